The diagnostics tab view model can be constructed before any of its properties have been registered, because registration timing is left to the runtime. Make registration certain by the time an instance exists, so that looking a property up by name never depends on what was read earlier.

Each declaration is a static readonly field whose initializer calls CxvPropertyDeclaration.Register, so registration is a side effect of static initialization. The comment above them only promises that each is created once and shared. With nothing but field initializers, C# marks the type beforefieldinit, and the runtime need only run them at some point before a static field is first accessed. Constructing an instance is not such an access. The page hands over the view model as ViewModelType = typeof(MMMultifrac_Conver_Diagno_ViewModel), and typeof does not run initializers either.

Take sldMAIN_var1. Under the present lines, code that constructs the view model and then looks for a declaration named "sldMAIN_var1" on that type may find nothing if no static field has been read yet. Reading sldMAIN_var1_Property first makes the same lookup succeed. With an explicit static constructor, constructing the instance is enough: the declaration with the path @main.Input.MAIN is already registered. Whether the framework does such a lookup early, or forces initialization itself, still has to be checked, but this class should not depend on it.

An empty static constructor is the smallest thing that gives the guarantee. The language runs the field initializers in textual order just before its body, so the names, paths and order of the Register calls stay as they are. Registering from an instance constructor would repeat the work for every instance, and forcing initialization from the page would leave any other creator of the view model exposed. Because an empty constructor looks like dead code, it needs a comment saying why it is there, and the comment on the declarations should state the new guarantee.

One effect is noticeable: if a Register call throws, the TypeInitializationException now surfaces at the latest when the first instance is constructed, not possibly later at the first read of a declaration. A bare typeof still triggers nothing. A timing test could pass by luck under the present lines, so the steadier check is that the type's attributes do not include TypeAttributes.BeforeFieldInit, alongside one that finds sldMAIN_var1 registered straight after construction.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Declarations are static readonly, so each one is created once for the type and shared by
-        /// every instance.
+        /// every instance. All of them are registered before the first instance is constructed; the
+        /// static constructor below guarantees that.
         /// </summary>
         public static readonly CxvPropertyDeclaration sldTERM_var1_Property =
         CxvPropertyDeclaration.Register("sldTERM_var1", typeof(MMMultifrac_Conver_Diagno_ViewModel),
@@ -48,6 +49,17 @@
             new CxvVariableProperty() { DataPath = @"@main.Input.MAIN" });
 
         /// <summary>
+        /// Intentionally empty, do not remove. Without an explicit static constructor the type is
+        /// marked beforefieldinit, and the runtime may put off the field initializers above until
+        /// a declaration is first read. An instance could then exist while none of its properties
+        /// are registered. With it, every Register call has run before the first instance is
+        /// constructed.
+        /// </summary>
+        static MMMultifrac_Conver_Diagno_ViewModel()
+        {
+        }
+
+        /// <summary>
         /// Getters return object, so this class applies no type conversion to the value and any
         /// cast is left to the caller.
         /// </summary>
